Several tests register recording containers on the shared parameter engine, which is one static instance reused by every test, and only unregister them on the lines that follow. If anything in between throws, the container stays registered and keeps receiving values from every later test. The restart test has a related gap: the call runs on a thread of its own, and an exception there never reaches xUnit and can take the whole run down. Every registration should be undone however a test exits, and a failure on the restart thread should fail that test cleanly.

The test class keeps one cached `ParamValueServer.Instance` in a static field, and every test talks to that same object. Five of the six tests register one or two `RecordingContainer` objects with `engine.register`, do one action, and then call `engine.unregisterContainer` on the next line or two. That pairing only holds when nothing in between throws. `TestEnvironment.startEngine`, `setTunerActive`, `setFloatParamValue` and the restart call all run real engine logic, and any of them can throw.

When one does, the unregister line is skipped. The container stays in the engine's observer list, and the engine is not discarded between tests, because the same instance is only re-initialized and restarted. A container left behind by a failed `startWithAnAmpSyncsConnectsAndNotesTheDevice` would still be notified about `deviceSyncStarted`, `engineInterfaceConnectedToDevice` and the rest during every later `startEngine` call. At best that is wasted work on a dead object. At worst it changes what later tests see. Registration is itself observable: it triggers `processPostRegistration` and `updateValuesFromEngine`, and unregistration may touch engine state too. I want a failing test to report only its own failure and not leave things behind for the tests after it.

Take `startWithoutAnAmpCompletesOffline` as an example. Today it registers `mainWindow`, calls `startEngine(model: "none")`, then unregisters. If `startEngine` throws, `mainWindow` stays subscribed to `activeDeviceAvailable` and `deviceOfflineSyncCompleted`. With the change, the same throw still fails that test with the same exception, and `mainWindow` is unregistered on the way out.

The restart test has a second, worse hole. `setStringParamValue("deviceCommand", "restartDeviceCommunication", "")` runs inside a `new Thread(...)` lambda, because the comment says that is how the main container calls it. If that call throws, the exception is unhandled on a plain thread. In .NET that ends the process, so xUnit never records a failure for this test. The whole run stops, and the leftover registration hardly matters. The existing `error` sentinel, which starts as `unknownGeneral`, only covers the case where the call returns without assigning. It cannot cover a throw, because the test never gets to its assertions.

For the registrations, the simplest answer is try/finally. Writing it out in each test gets awkward in the first test, which registers two containers. The original order is register `knob`, register `otherKnob`, set the value, unregister `knob`, unregister `otherKnob`. Nested try/finally blocks would reverse the unregistration order. One try that unregisters both could call `unregisterContainer` on a container that was never registered if the second `register` throws. I do not know how the engine handles that, and I would rather not find out inside a finally block.

So I will add one private static helper to this class. It takes the action to run and the containers in registration order. It registers each container and remembers which registrations succeeded, runs the action, and in a finally unregisters exactly those containers in the same order. That keeps the first test's sequence as it is now: `knob` before `otherKnob` for both registering and unregistering. It also means a partial failure only undoes what was actually done. The helper's body is an `Action`, which needs `using System;` at the top. The expression lambdas that wrap value-returning calls such as `setFloatParamValue` still convert to `Action` and simply drop the result, which the original lines ignored anyway.

Each registering test then wraps the lines that used to sit between register and unregister. `aRegisteredContainerGetsItsFirstValuesAndIsToldOfAnothersSet` wraps the float set with both knobs. The tuner test wraps `setTunerActive(true)`; its `startEngine` call stays before registration as today. `startWithAnAmpSyncsConnectsAndNotesTheDevice` and `startWithoutAnAmpCompletesOffline` wrap their `startEngine` calls, and the helper registers before the body runs. That keeps the comment about registering before `startEngine` true, and `mainWindow` still sees the whole startup.

In every test the assertions still come after unregistration, as they do now. So the check that `knob.calls` is exactly `processPostRegistration` then `updateValuesFromEngine` still sees the calls as they stand after unregistering, and no assertion is dropped or loosened.

For the restart test, the lambda body goes into a try/catch that stores any exception in a captured local. After the helper returns, a new `Assert.Null` on that local comes before the existing `Assert.Equal(EngineInterfaceError.success, error)`. A throw then fails this one test, and xUnit's message shows the exception that was thrown instead of the process ending. The thread start and `Join()` move inside the helper body, so the `editor` registration also covers the window in which the restart happens. That matches today's order, where `editor` is registered before the thread starts and unregistered after the join. I am moving the comment about `error` and `Join` along with the lines it describes, and adding a short comment that says why the exception is caught on the thread.

Consider the restart example under the current lines. If the restart call throws an `InvalidOperationException`, the thread dies, the process ends, and every test after this one goes unreported. Under the new lines, `threadError` holds that exception, `Assert.Null` fails with it, the `editor` container is unregistered by the helper's finally, and the remaining tests still run. If the call succeeds, `threadError` stays null and the assertions run exactly as before: `success`, the `false, true` connection values, and `isConnectedToDevice`.

I considered adding a timeout to `Join`, but any limit would be a number I would be guessing at. A timed-out thread would also keep running against the engine after the helper had unregistered `editor`, which is the kind of cross-test leak I am trying to remove. An unbounded join keeps today's behaviour, where the call has always returned before the assertions run. The server stand-in test registers nothing and does not need the helper.

One edge remains. If `unregisterContainer` itself throws in the finally after the body has already thrown, the second exception hides the first. I accept that. It is the usual try/finally trade-off, and the hidden case needs two independent failures at once. What the tests should pin down does not change: the same values, orders and flags as today. What the change adds is that a container registered by a failing test never outlives it, and a throwing restart shows up as that test's own failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -17,6 +18,31 @@
         /// </summary>
         private static ParamValueServer engine = ParamValueServer.Instance;
 
+        /// <summary>
+        /// Registers the containers in the given order, runs body, and then unregisters every
+        /// container that was registered, in the same order, however body exits. engine is shared
+        /// by all tests, so a container left registered by a failing test would keep receiving
+        /// the values of every later test.
+        /// </summary>
+        private static void whileRegistered(Action body, params RecordingContainer[] containers)
+        {
+            var registered = new List<RecordingContainer>();
+            try
+            {
+                foreach (var container in containers)
+                {
+                    engine.register(container);
+                    registered.Add(container);
+                }
+                body();
+            }
+            finally
+            {
+                foreach (var container in registered)
+                    engine.unregisterContainer(container);
+            }
+        }
+
         [Fact]
         public void aRegisteredContainerGetsItsFirstValuesAndIsToldOfAnothersSet()
         {
@@ -24,11 +50,7 @@
             var knob = new RecordingContainer(("THRGroupAmp", "Gain"));
             var otherKnob = new RecordingContainer(("THRGroupAmp", "Gain"));
 
-            engine.register(knob);
-            engine.register(otherKnob);
-            engine.setFloatParamValue("THRGroupAmp", "Gain", 0.75f);
-            engine.unregisterContainer(knob);
-            engine.unregisterContainer(otherKnob);
+            whileRegistered(() => engine.setFloatParamValue("THRGroupAmp", "Gain", 0.75f), knob, otherKnob);
 
             // Registration calls processPostRegistration and then updateValuesFromEngine, in that
             // order; the set adds only a received entry, no further call.
@@ -45,10 +67,8 @@
         {
             TestEnvironment.startEngine();
             var editor = new RecordingContainer(("systemState", "tunerModeActiveState"));
-            engine.register(editor);
 
-            THRAmpStandIn.attached.setTunerActive(true);
-            engine.unregisterContainer(editor);
+            whileRegistered(() => THRAmpStandIn.attached.setTunerActive(true), editor);
 
             Assert.Equal(("tunerModeActiveState", (object)true, true), Assert.Single(editor.received));
             Assert.True(EngineInterfaceUtils.tunerModeIsActive());
@@ -61,9 +81,7 @@
                 ("systemState", "deviceSyncCompleted"), ("systemState", "engineInterfaceConnectedToDevice"));
             // Registered before startEngine so it sees the whole startup, during which
             // startEngine's own temporary observer asks for the connection.
-            engine.register(mainWindow);
-            TestEnvironment.startEngine(model: "2359300");
-            engine.unregisterContainer(mainWindow);
+            whileRegistered(() => TestEnvironment.startEngine(model: "2359300"), mainWindow);
 
             // The four notices must arrive in exactly this order, and deviceSyncStarted carries
             // the model number as its value.
@@ -90,9 +108,7 @@
         {
             // activeDeviceAvailable is watched only to show it never arrives without an amp.
             var mainWindow = new RecordingContainer(("systemState", "activeDeviceAvailable"), ("systemState", "deviceOfflineSyncCompleted"));
-            engine.register(mainWindow);
-            TestEnvironment.startEngine(model: "none");
-            engine.unregisterContainer(mainWindow);
+            whileRegistered(() => TestEnvironment.startEngine(model: "none"), mainWindow);
 
             Assert.Equal(new List<string> { "deviceOfflineSyncCompleted" }, mainWindow.paramIDsReceived());
             Assert.False(EngineInterfaceUtils.isConnectedToDevice());
@@ -103,17 +119,32 @@
         {
             TestEnvironment.startEngine();
             var editor = new RecordingContainer(("systemState", "engineInterfaceConnectedToDevice"));
-            engine.register(editor);
 
             // MainContainer restarts from a thread of its own
             EngineInterfaceError error = EngineInterfaceError.unknownGeneral;
-            // error starts as unknownGeneral, so the success assertion fails if the thread never
-            // assigns it; Join waits until the call has returned.
-            var thread = new Thread(() => error = engine.setStringParamValue("deviceCommand", "restartDeviceCommunication", ""));
-            thread.Start();
-            thread.Join();
-            engine.unregisterContainer(editor);
+            // An exception thrown on that thread would not reach xUnit and would end the whole
+            // run, so it is caught there and checked here instead.
+            Exception threadError = null;
+            whileRegistered(() =>
+            {
+                // error starts as unknownGeneral, so the success assertion fails if the thread
+                // never assigns it; Join waits until the call has returned.
+                var thread = new Thread(() =>
+                {
+                    try
+                    {
+                        error = engine.setStringParamValue("deviceCommand", "restartDeviceCommunication", "");
+                    }
+                    catch (Exception e)
+                    {
+                        threadError = e;
+                    }
+                });
+                thread.Start();
+                thread.Join();
+            }, editor);
 
+            Assert.Null(threadError);
             Assert.Equal(EngineInterfaceError.success, error);
             // The editor sees a disconnect and then a reconnect, and nothing else for this
             // parameter.
